A Figma link chip with a very long title can grow wider than the link field, pushing its remove button out of reach. Keep each chip within the row, shorten the title when needed, and let people read the full title by hovering over it.

Place measures every chip with double.PositiveInfinity as the width and records DesiredSize.Width, so a chip reports whatever its title asks for. The chip's content is a horizontal StackPanel, which also gives its children unlimited width and puts the remove button after the text. So even if ChipFieldLayout.Place narrows an oversized frame, which I still have to check, the text keeps its full length and the button lands beyond the edge. Nothing in the chip can give way.

Both halves have to change. Measuring against the row width caps the reported size, but a StackPanel still does not shrink the label. I therefore make the row a Grid with an automatic column for the glyph, a star column for the title and an automatic column for the button, with the same spacing of 6 and the same margins. The title gets character ellipsis and explicit no-wrap, because it now meets a finite width. A fixed MaxWidth on the text would be shorter, but it would cut titles that fit a wide field and could still overflow a narrow one.

Take a row 400 wide. A chip that wants 600 is recorded as 600 today; measured at 400 it reports at most 400, and the title takes what remains after the margins of 14, the two gaps of 6, the glyph and the button. A chip that wants 180 is recorded as 180 either way, since the star column asks only for its content's width during a measure. The remove button's label is still formatted from the full title, and I give the text its own tooltip only while IsTextTrimmed is true, so short chips gain no redundant one.

A test should pin down that a long title leaves the remove button inside the chip and the chip inside the row, and that a short title keeps its width and shows no ellipsis. The exact-fit case deserves a look at fractional display scales, where rounding could trim a title that only just fits. Widening the field again should restore the full title and clear the tooltip, which is why I follow IsTextTrimmedChanged rather than deciding once in the constructor.

@@ -134,12 +134,13 @@
         /// are measured here.</summary>
         private IReadOnlyList<CGRect> Place(double width)
         {
-            // Only the chips are measured here, at unbounded width and a height of 30. The last
+            // Only the chips are measured here, at no more than the row's width and a height of
+            // 30, so a long title is trimmed instead of widening its chip past the row. The last
             // child, the input slot or the limit text, gets its width from the layout.
             var widths = new List<double>();
             for (int i = 0; i < Children.Count - 1; i++)
             {
-                Children[i].Measure(new Size(double.PositiveInfinity, 30));
+                Children[i].Measure(new Size(width, 30));
                 widths.Add(Children[i].DesiredSize.Width);
             }
             return ChipFieldLayout.Place(widths, width);
@@ -312,11 +313,15 @@
             StrokeThickness = error ? 1 : 0,
         });
 
-        var row = new StackPanel
-        {
-            Orientation = Orientation.Horizontal, Spacing = 6,
+        // Glyph, title, remove button. Only the title's column gives way when the chip is narrow.
+        var row = new Grid
+        {
+            ColumnSpacing = 6,
             Margin = new Thickness(10, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center,
         };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition());
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         // A spinner while checking, a warning triangle for NoAccess, and the Figma mark for any
         // other state.
         FrameworkElement glyph = chip.State switch
@@ -337,12 +342,19 @@
             chip.State is FigmaChip.ChipState.Ok or FigmaChip.ChipState.NoAccess
                 ? Web.Ink : Web.InkSubtle, 500);
         text.VerticalAlignment = VerticalAlignment.Center;
+        text.TextWrapping = TextWrapping.NoWrap;
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The full title is offered as a tooltip only while the label is cut short.
+        text.IsTextTrimmedChanged += (_, _) =>
+            ToolTipService.SetToolTip(text, text.IsTextTrimmed ? title : null);
+        Grid.SetColumn(text, 1);
         row.Children.Add(text);
 
         // The button's accessible name and tooltip both name the chip's title through the
         // localized format.
         var remove = new ChipRemoveButton(l.Format("chat.figma.popup.remove", title));
         remove.Click += (_, _) => onRemove();
+        Grid.SetColumn(remove, 2);
         row.Children.Add(remove);
         Children.Add(row);
     }
